Remote players never get their own profile picture. When a remote player's id arrives, only the guest id changes the picture. Any other id leaves whatever was there, which may be nothing or the picture of an earlier id. Ask for the picture through the existing fbIdSet hook, even if the loader subscribes after the id has arrived. Show the guest picture until the real one comes, and keep it if none comes. Late answers for a replaced id or a destroyed player must not be applied. Code that displays the picture should be able to learn when it changes.

The gap sits in the remote half of the FbId setter. When the id is "n" the player gets UserProfileInfo.GuestPicture, and for any other id nothing happens at all; the comment there even says ProfilePic is left as it was. The local branch just above has a real alternative, since it can take UserProfileInfo.ProfilePicture, but that is the local user's own picture and is no use for somebody else.

The class already has the shape of an answer. fbIdSet takes an id and a callback that accepts a Texture, and OnFbIdSet forwards both to it. That is exactly the contract a picture loader needs, yet the remote branch never goes through it. So I want to use that hook and leave the downloading to whoever subscribes. Fetching the texture inside this component would mean picking a service and a transport here, which is not this component's job.

Take a remote player whose ProfilePic has never been set and who receives the id "1001". Under the present lines the comparison with "n" is false, the block is skipped and ProfilePic stays null. Under the new lines ProfilePic becomes the guest picture at once, fbIdSet is invoked with "1001", and when the callback delivers a texture ProfilePic becomes that texture. If the player had earlier shown a picture for "1000", today that picture would stay on under "1001"; the guest picture now replaces it straight away.

Because answers arrive later, order matters. I give each request a number and let the callback carry it. Suppose "1001" is requested as number 1 and then "n" arrives before the answer: dropping the request moves the counter to 2, so the answer carrying 1 is ignored and the guest picture stays. Comparing ids instead would nearly work, but it gets confused when an id goes from one value to another and back, since a failed first answer would look like the answer to the newest request.

The same id may well be delivered more than once, probably when state is sent again for a newcomer. Resetting to the guest picture and loading again each time would make the picture flicker for no gain. So the id last asked for is remembered, and a repeat of it returns early, whether its picture is still loading or already in place. A null texture means the loader has nothing; the guest picture then stays and the remembered id is cleared, so the next arrival of that id tries again.

Timing on the subscriber's side is the other trap. An id can come in before anything has attached to fbIdSet, and OnFbIdSet would then silently do nothing. I turn fbIdSet from a field into a property of the same name and type, whose setter asks for the waiting picture once a listener exists. Subscribing with += or plain assignment compiles as before; only passing the field by ref would not, and I doubt anyone does that with a delegate. Polling in a coroutine would also work, but with no loader in the scene it would spin for as long as the player lives.

One consequence is that a loader can be called during its own subscription. That only happens when an id is already waiting, and the waiting flag is cleared before the call because a listener is present by then. Removing one of several listeners also runs the setter, but with the flag down it asks for nothing. A loader that answers synchronously, say from memory, is fine too: the request number and the remembered id are both in place before the hook is invoked.

A picture that shows up later is of little use if the display reads ProfilePic only once. I therefore add profilePicChanged, raised from the ProfilePic setter with the new texture. It fires only when the texture actually differs, so assigning the guest picture over itself is quiet. The field is written in every case, which keeps the stored value the same as a plain assignment would leave it. The local player's assignments go through the same setter, so displays can treat both kinds of player alike.

Destruction needs care as well. A download can outlive the player, and the callback keeps the component reachable. OnDestroy already detaches from GameManager.gameRestart, and it is the natural place to drop the open request: the counter moves on, and a late answer neither touches ProfilePic nor raises the event. That costs less than checking Unity's destroyed state inside the callback, and it uses the same mechanism that already handles a replaced id.

Two things still have to be checked outside these lines. Since the class is partial, another part of it could already raise fbIdSet, in which case a picture would be asked for twice. Some code elsewhere may also assign ProfilePic for remote players by itself; a fresh id would now put the guest picture over that value until the loader answers. Neither seems likely. PlayerManager, for its part, reads PlayerName and Id from this component, and neither of those is involved.

Tests should pin the remote path with a fake listener: an ordinary id gives the guest picture first and the delivered texture afterwards; a null answer keeps the guest picture and lets the same id be requested again; a repeated id invokes the listener once. Two further cases cover staleness, an answer arriving after "n" and one arriving after the object is destroyed, both of which must leave ProfilePic alone. A listener attached after the id should be called exactly once, with that id.

For the event, I would check that it fires once per actual change and stays silent when the same texture is assigned again. The local branch deserves a small guard too: with "n" it still yields the guest picture, with another id it still yields UserProfileInfo.ProfilePicture, and in neither case is fbIdSet invoked. That keeps the new loading confined to remote players, where the picture is missing today.

@@ -4,7 +4,8 @@
  * arrives, the player is registered with GameManager under UniqueId, and the local player either
  * runs the full first time setup chain or, on later names, resends its state after a delay. The
  * GameObject is renamed to UniqueId so that other components can find this player by name.
- * Registration waits for GameManager to exist by polling in a coroutine.
+ * Registration waits for GameManager to exist by polling in a coroutine. The profile picture of a
+ * remote player is asked for through fbIdSet, and the guest picture stands in until it arrives.
  */
 using System.Collections.Generic;
 using torrelio.ui.mazemilitia;
@@ -31,7 +32,21 @@
             get => _isAi;
             set => _isAi = value;
         }
-        public System.Action<string, System.Action<Texture>> fbIdSet;
+        // Loads a remote player's profile picture: it gets the id and a callback that takes the
+        // texture, or null when there is none. An id that arrived before anyone was listening is
+        // passed on as soon as a listener is added.
+        public System.Action<string, System.Action<Texture>> fbIdSet
+        {
+            get => _fbIdSet;
+            set
+            {
+                _fbIdSet = value;
+                if (_fbIdSet != null && _isProfilePicAwaitingListener)
+                    AskForProfilePic();
+            }
+        }
+        // Raised with the new texture each time ProfilePic changes to a different one.
+        public System.Action<Texture> profilePicChanged;
         public System.Action startInitialization;
         public System.Action playerNameReceived;
         public System.Action initializeAgain;
@@ -48,6 +63,12 @@
         private string _playerName = string.Empty;
         private string _playerAvatarName = string.Empty;
         private string _fbId = string.Empty;
+
+        private System.Action<string, System.Action<Texture>> _fbIdSet;
+        // The id whose picture was last asked for, and the number of that request.
+        private string _requestedFbId;
+        private int _profilePicRequest;
+        private bool _isProfilePicAwaitingListener;
         
         private bool _isInitializedOnce;
         public string PlayerName
@@ -113,12 +134,17 @@
                 }
                 else
                 {
-                    // On remote players only "n" changes the picture; any other id leaves
-                    // ProfilePic as it was.
+                    // On remote players "n" selects the guest picture and drops any open request;
+                    // the picture of any other id is asked for.
                     if (_fbId == "n" || string.IsNullOrEmpty(_fbId))
                     {
+                        ForgetProfilePicRequest();
                         ProfilePic = UserProfileInfo.GuestPicture;
                     }
+                    else
+                    {
+                        RequestProfilePic(_fbId);
+                    }
                 }
             }
         }
@@ -126,13 +152,59 @@
         public Texture ProfilePic
         {
             get => _profilePic; 
-            set => _profilePic = value;
+            set
+            {
+                bool isChanged = _profilePic != value;
+                _profilePic = value;
+                if (isChanged && profilePicChanged != null)
+                    profilePicChanged.Invoke(_profilePic);
+            }
         }
         
         private void OnFbIdSet(string fbId, System.Action<Texture> action)
         {
             if (fbIdSet != null)
                 fbIdSet.Invoke(fbId , action);
+        }
+
+        private void RequestProfilePic(string fbId)
+        {
+            // The same id can arrive again while its picture is loading or already shown.
+            if (fbId == _requestedFbId)
+                return;
+
+            ForgetProfilePicRequest();
+            _requestedFbId = fbId;
+            // The picture of an earlier id must not stay on while this one loads.
+            ProfilePic = UserProfileInfo.GuestPicture;
+            AskForProfilePic();
+        }
+
+        private void AskForProfilePic()
+        {
+            _isProfilePicAwaitingListener = fbIdSet == null;
+            int request = _profilePicRequest;
+            OnFbIdSet(_requestedFbId, texture => OnProfilePicReceived(request, texture));
+        }
+
+        private void OnProfilePicReceived(int request, Texture texture)
+        {
+            // An answer to a request that was replaced or dropped is ignored.
+            if (request != _profilePicRequest)
+                return;
+
+            // Without a texture the id is forgotten, so that its next arrival asks again.
+            if (texture != null)
+                ProfilePic = texture;
+            else
+                _requestedFbId = null;
+        }
+
+        private void ForgetProfilePicRequest()
+        {
+            _profilePicRequest++;
+            _requestedFbId = null;
+            _isProfilePicAwaitingListener = false;
         }
 
         public  void OnStartInitialization()
@@ -331,6 +403,8 @@
         private void OnDestroy()
         {
             GameManager.gameRestart -= OnGameRestart;
+            // A picture that arrives after this point is ignored.
+            ForgetProfilePicRequest();
         }
         #endregion
 
